Every crowd-style prefab (plain and assassins crowd members, nobles, the king, the celebrity) builds its hair and shirt choices by making a list of objects and then copying it into a second list of transforms. That wastes an allocation and list regrowth per clothes set. Build each set once, directly, with the same names and hidden state.

Crowd is the shared body builder behind Npc, Noble and Celebrity. It runs for five registered prefabs, and each run builds two clothes sets. For each set it calls Wear, which fills a List<GameObject> that starts with no capacity. It then calls ConvertAll(g => g.transform) to get the List<Transform> that playerHairTypes and playerShirtTypes expect. So each set makes two lists, and the first list is thrown away at once. Because Wear's list is not presized, it also regrows as copies are added whenever Scenes.Stage.ClothesCount passes the list's growth steps.

Two fixes are possible. Wear could return transforms directly, but the Hider's playerHairTypes and playerShirtTypes and the Celebrity's celebs take the List<GameObject> that Wear returns today, so changing Wear would ripple through those callers. Instead I keep Wear's signature and results and presize its list with count. I also add a sibling helper that builds the List<Transform> in one pass. It makes each copy with the same Go(name + i, parent, false) call and takes .transform as it goes. The objects are the same as before: named "Hair0", "Hair1" and so on, hidden, under HairTypes or ShirtTypes.

Take a ClothesCount of 3. Today each set allocates a List<GameObject> whose backing array grows from empty to 4 slots. ConvertAll then allocates a List<Transform> of 3, and a lambda delegate, which the compiler caches because it captures nothing, is passed to it. With the change, each set allocates one List<Transform> with capacity 3 and nothing else. At a count of 6, today's Wear list grows twice (to 4, then 8) before the conversion copies it. The new list is sized once at 6.

If count is 0, both helpers return an empty list and the loop never runs, as Wear does now. The comment above the Crowd assignments says the clothes are converted from Wear's objects, so it has to be reworded. A test should check that a built NPC's playerHairTypes and playerShirtTypes each hold ClothesCount transforms, in index order, with names Hair0… and Shirt0…, all inactive and parented under HairTypes and ShirtTypes. The Hider and Celebrity lists must still come back as GameObjects.

@@ -26,10 +26,21 @@
         {
             // All count copies start hidden and are named by index, e.g. "Hair0" to "Hair2" for a
             // count of 3.
-            var list = new List<GameObject>();
+            var list = new List<GameObject>(count);
             for (int i = 0; i < count; i++)
             {
                 list.Add(Go(name + i, parent, false));
+            }
+            return list;
+        }
+
+        /// <summary>Like Wear, but hands back the transforms of the hidden copies in a single list.</summary>
+        static List<Transform> WearTransforms(string name, Transform parent, int count)
+        {
+            var list = new List<Transform>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(Go(name + i, parent, false).transform);
             }
             return list;
         }
@@ -426,10 +437,10 @@
             npc.visualBody = Go("VisualBody", t);
             var hair = Go("HairTypes", npc.visualBody.transform).transform;
             var shirts = Go("ShirtTypes", npc.visualBody.transform).transform;
-            // The controller takes the clothes as transforms, converted from the hidden objects
-            // Wear makes.
-            npc.playerHairTypes = Wear("Hair", hair, Scenes.Stage.ClothesCount).ConvertAll(g => g.transform);
-            npc.playerShirtTypes = Wear("Shirt", shirts, Scenes.Stage.ClothesCount).ConvertAll(g => g.transform);
+            // The controller takes the clothes as transforms, collected straight from the hidden
+            // copies as they are made, with no second list.
+            npc.playerHairTypes = WearTransforms("Hair", hair, Scenes.Stage.ClothesCount);
+            npc.playerShirtTypes = WearTransforms("Shirt", shirts, Scenes.Stage.ClothesCount);
             npc.scavHitBehavior = npc.gameObject.AddComponent<ScavengersHitBehavior>();
             // Pause fields are set by name to 1 and 4 before Fill, which leaves number fields
             // alone.
